The comment pages have a filtered entry point for the main list, the selection list and the operations page, but the query composer can only be opened unfiltered. Someone who is already looking at a subset of comments cannot start composing a query from that subset. The filter is lost, and the page is titled as if it covered every comment. The query composer should accept a filter in the same way as the other filtered pages. It should show the same subset header, the same "(filter)" title suffix and the filter value, and still use its own page.

Every action in this controller follows one pattern. It calls InitCallContext, formats a title or header from a ResourceUtils string with the entity name in the {0} slot, puts the serialised context into ViewBag.Context and returns a view. The listing actions come in pairs. MainView has MainFilteredView, which renders the MainView template by name with ViewBag.Filter set. EditView has EditFilteredView, which reuses the EditView template. SelectView only exists in a filtered form. QueryComposer is the one listing page with no filtered counterpart, so a subset of comments cannot be carried into it.

The gap is in this controller itself. Nothing routes a filter to the QueryComposer template, because no action accepts one and sets ViewBag.Filter before rendering it. The fix is a new public action that takes a string filter, as the other filtered actions do, and renders the QueryComposer template by name. This mirrors MainFilteredView rendering MainView. The existing QueryComposer action stays as it is, so every link to it keeps getting exactly what it gets now.

For the header I reuse the resource key already used by MainFilteredView and SelectView, whose default text is "{0} Subset View", with the plural "Comments" in the slot. The unfiltered QueryComposer uses the same "{0} View" key as MainView. The filtered composer should therefore pair with MainFilteredView's header rather than bring in new wording. Reusing the key also means translations that already exist for the subset header apply to the new page without new resource entries.

The filtered actions share one more thing. MainFilteredView, SelectView and EditFilteredView each carry the same four assignments: the header, the title as the header plus "(" + filter + ")" when the filter is non-empty, the filter itself, and the context JSON. A fourth action would make this the fourth copy of the title expression. If the suffix format ever changes, one copy could easily drift from the others and give the new page a title that differs from its siblings. So I move those four assignments into one private instance method. It takes the already formatted header, the filter and the CallContext. All four filtered actions call it. The unfiltered actions keep their own lines, because they set Title first and copy it into Header, which is a different shape.

The method is private, so MVC will not expose it as an action. Only public methods on a controller are treated as actions. The method fills ViewBag in the same order the actions do now: Header, then Title, then Filter, then Context. Each action still calls InitCallContext first and then formats the header, so the order of side effects inside an action stays the same. The only difference is that the String.Format now runs as the argument of the call.

One detail matters here. Today the title is built as ViewBag.Header + ..., which is a dynamic concatenation. Inside the method I build it from the string parameter header instead, and I pass a plain string into the method rather than a ViewBag value. That keeps the call statically bound. ViewBag.Title still ends up holding the same string value. Only the route by which it is computed differs.

The comment that explains the title format now sits in MainFilteredView. That explanation belongs with the shared method, so it moves there: a filter of "x" gives the header directly followed by "(x)" with no space, and a null or empty filter leaves the title equal to the header. The comments about which template each action renders stay with the actions, because they still describe their return statements. MainFilteredView still reuses MainView, SelectView still uses its own template, and EditFilteredView still reuses EditView. The new action gets a matching comment saying that it reuses the QueryComposer template by name with ViewBag.Filter set, which QueryComposer itself never sets.

Here is an example with the default resource text and the filter "PostId=5". Today MainFilteredView gives the header "Comments Subset View" and the title "Comments Subset View(PostId=5)", and QueryComposer cannot be given the filter at all. With the new action the same filter gives the query composer the header "Comments Subset View", the title "Comments Subset View(PostId=5)" and ViewBag.Filter equal to "PostId=5". MainFilteredView, SelectView and EditFilteredView produce exactly the values they produce today for that filter. EditFilteredView's header is still formatted from its own "{0} Subset Operations" key.

A second example covers the edge case of an empty or missing filter. Model binding gives null when the query string has no filter. With a null or empty filter the title equals the header, "Comments Subset View", and ViewBag.Filter is null or empty, as it is for the existing filtered actions. I keep string.IsNullOrEmpty rather than switching to a whitespace check. A filter of spaces therefore still produces a suffix such as "(   )", which is what the other pages do today. Changing that would alter existing titles, and the task does not ask for it.

I considered adding an optional filter parameter to QueryComposer itself instead of a new action. That would make the unfiltered page's header depend on whether a filter was supplied, and it would break the clear split the controller keeps between plain and filtered entry points. Every other page uses a separate action for its filtered form. I also considered rendering the MainView template from the new action, as MainFilteredView does. That would drop the user out of the composer, which is exactly what the task wants to avoid.

The QueryComposer template probably needs to read ViewBag.Filter for the subset to actually restrict what the composer works on. The MainView template presumably already does this for MainFilteredView. Whether the composer page does so still has to be checked. If it does not, the controller side is still correct, and the template can pick up the value in the same way MainView does.

Nothing that callers use today is renamed or removed. The existing action names, their parameters and the template names they render are unchanged. The documentation on QueryComposer still holds, since that action still sets the same values as MainView and renders its own template. The new region holding the shared method adds no public surface.

A controller test should pin down several things. The new action should return a ViewResult whose view name is "QueryComposer". ViewBag.Header should be the subset header. ViewBag.Title should equal that header plus "(x)" for a filter "x" and equal the header for null and for an empty string. ViewBag.Filter should be the given filter. The same assertions, run against MainFilteredView, SelectView and EditFilteredView, confirm that moving their assignments into the shared method changed none of their titles, headers or view names.

@@ -42,15 +42,24 @@
             return View();
         }
 
+        /// <summary>
+        /// Filtered counterpart of QueryComposer: sets up the same ViewBag values as
+        /// MainFilteredView but reuses the QueryComposer template, so a query can be composed
+        /// starting from a subset of the comments.
+        /// </summary>
+        public ActionResult QueryComposerFilteredView(string filter)
+        {
+            CallContext context = InitCallContext();
+            PrepareFilteredPage(String.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), ("Comments")), filter, context);
+            // Renders the QueryComposer template by name, so that page is reused with
+            // ViewBag.Filter set, which QueryComposer itself never sets.
+            return View("QueryComposer");
+        }
+
         public ActionResult MainFilteredView(string filter)
         {
             CallContext context = InitCallContext();
-            ViewBag.Header = String.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), ("Comments"));
-            // A filter of "x" gives the header followed directly by "(x)" with no space between; a
-            // null or empty filter leaves the title equal to the header.
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-            ViewBag.Filter = filter;
-            ViewBag.Context = context.ToJson();
+            PrepareFilteredPage(String.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), ("Comments")), filter, context);
             // Renders the MainView template by name, so that page is reused with ViewBag.Filter
             // set, which MainView itself never sets.
             return View("MainView");
@@ -59,10 +68,7 @@
         public ActionResult SelectView(string filter)
         {
             CallContext context = InitCallContext();
-            ViewBag.Header = String.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), ("Comments"));
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-            ViewBag.Filter = filter;
-            ViewBag.Context = context.ToJson();
+            PrepareFilteredPage(String.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), ("Comments")), filter, context);
             // Unlike MainFilteredView, this renders its own SelectView template rather than
             // reusing another one.
             return View();
@@ -82,10 +88,7 @@
         public ActionResult EditFilteredView(string filter)
         {
             CallContext context = InitCallContext();
-            ViewBag.Header = String.Format(ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations"), ("Comments"));
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-            ViewBag.Filter = filter;
-            ViewBag.Context = context.ToJson();
+            PrepareFilteredPage(String.Format(ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations"), ("Comments")), filter, context);
             // Reuses the EditView template by name, in the same way MainFilteredView reuses
             // MainView.
             return View("EditView");
@@ -129,5 +132,21 @@
         }
 
         #endregion
+        #region Shared stuff
+
+        /// <summary>
+        /// Fills the ViewBag of a filtered page in the order Header, Title, Filter, Context.
+        /// A filter of "x" gives the header followed directly by "(x)" with no space between; a
+        /// null or empty filter leaves the title equal to the header.
+        /// </summary>
+        private void PrepareFilteredPage(string header, string filter, CallContext context)
+        {
+            ViewBag.Header = header;
+            ViewBag.Title = header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
+            ViewBag.Filter = filter;
+            ViewBag.Context = context.ToJson();
+        }
+
+        #endregion
     }
 }
